The root folder listing is incomplete for large accounts. It prints what the first response from Dropbox contains and stops, so any folders and files that arrive in later responses are left out without a hint. As a check against the API this misleads: a short listing looks the same as a full one. The listing should cover the whole root folder however many responses it takes, still with all folders first and then all files in the present line format. It should end with one line giving the number of folders, the number of files and their combined size in bytes.

ListRootFolder makes a single ListFolderAsync call and prints list.Entries from that response, folders first and then files. Its own comment admits that no follow-up request is made. The result type also carries HasMore and Cursor, which is how the Dropbox API says that a folder did not fit in one response, but the method reads neither. For a small root folder nothing is lost. For a larger one the output just stops, and nothing on the console separates that from a complete listing.

The remedy is to keep asking while HasMore is true, passing the latest Cursor to ListFolderContinueAsync. The null in the limit position of the first call suggests a cheaper idea, a larger page size, but that only moves the point where entries go missing, and the service is free to return fewer than asked for. The cursor is the intended route, and it carries the settings of the first request, so the long argument list stays in one place with the same values.

I also have to decide when to print. Wrapping the two existing loops in a paging loop would be the smallest step, but the folders-then-files order would then hold only within each response, and folders from the second one would land below files from the first. So I gather all entries in a list first, in a small method of its own, and ListRootFolder splits that list and prints it. The cost is holding the metadata of one folder level in memory, since the recursive argument is false, and that is acceptable for a console check.

Take a root folder that comes back in two responses: the first holds the folder Docs and a file a.txt of 120 bytes, the second the folder Photos and a file b.txt of 2048 bytes. Today the output is "D  Docs/" and "F     120 a.txt", and that is all. With the change it is "D  Docs/", "D  Photos/", "F     120 a.txt", "F    2048 b.txt", and then "Total: 2 folders, 2 files, 2168 bytes". If everything fits in one response, the loop body never runs and the entry lines are the same as now, followed by the total.

The closing line makes completeness something a person can compare with what the account holds. Size on the file metadata is an unsigned 64-bit value, and LINQ's Sum has no overload for that type, so I add the sizes up in the file loop, where each one is already being read for printing. An empty root folder, which prints no listing lines today, now prints a total with three zeros, and that is clearer than silence.

Two consequences follow from gathering first. If a later request fails, the exception leaves the method before any entry is printed, whereas today the first response would already be on the console. I prefer that, because a partial listing is the very thing being corrected, and I let the exception travel up just as one from the first call does. The other is that a folder changed while it is being read can probably yield the same path twice, or a deletion marker in a later response. The markers are neither folders nor files, so they are not printed, but an entry gathered earlier would remain. Reconciling that is more than this check needs.

The comment about printing only one response becomes false and has to go, and the header should say that every page is followed. A test would need a stand-in for the HTTP layer that returns two responses. It should pin down that the second request carries the first response's cursor, that folders from both come ahead of files from both, that the totals match, and that no second request is sent when HasMore is false.

@@ -1,12 +1,13 @@
 /*
  * Runs a console check against the Dropbox API. Test1 opens a client with an access token, prints
- * the current account's profile fields, and then lists the root folder through the same client.
- * The listing is awaited inside the using block because the client is disposed when that block
- * ends.
+ * the current account's profile fields, and then lists the whole root folder through the same
+ * client, following every page of the result. The listing is awaited inside the using block
+ * because the client is disposed when that block ends.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,22 +45,46 @@
 
         async Task ListRootFolder(DropboxClient dbx)
         {
-            // An empty path names the root folder. Only the entries of this one response are
-            // printed, and no follow-up request is made for further pages.
-            var list = await dbx.Files.ListFolderAsync(string.Empty, false, false, false, false, true, null, null, null, true).ConfigureAwait(false);
+            // Every page is gathered before anything is printed, so that the folders of a later
+            // page still come ahead of the files of an earlier one.
+            var entries = await ReadRootEntries(dbx).ConfigureAwait(false);
+            var folders = entries.Where(i => i.IsFolder).ToList();
+            var files = entries.Where(i => i.IsFile).ToList();
+            ulong totalSize = 0;
+
             // show folders then files
-            foreach (var item in list.Entries.Where(i => i.IsFolder))
+            foreach (var item in folders)
             {
                 Console.WriteLine("D  {0}/", item.Name);
             }
 
             // Filtering on IsFile first means each item here is a file, so AsFile gives its file
             // metadata and Size.
-            foreach (var item in list.Entries.Where(i => i.IsFile))
+            foreach (var item in files)
             {
                 // The size is right-aligned in an eight-character field so the names line up.
                 Console.WriteLine("F{0,8} {1}", item.AsFile.Size, item.Name);
+                totalSize += item.AsFile.Size;
             }
+
+            Console.WriteLine("Total: {0} folders, {1} files, {2} bytes", folders.Count, files.Count, totalSize);
+        }
+
+        async Task<List<Metadata>> ReadRootEntries(DropboxClient dbx)
+        {
+            // An empty path names the root folder.
+            var page = await dbx.Files.ListFolderAsync(string.Empty, false, false, false, false, true, null, null, null, true).ConfigureAwait(false);
+            var entries = new List<Metadata>(page.Entries);
+
+            // One response may hold only part of a large folder. The cursor carries the settings
+            // of the first request, so it is all that the next request needs.
+            while (page.HasMore)
+            {
+                page = await dbx.Files.ListFolderContinueAsync(page.Cursor).ConfigureAwait(false);
+                entries.AddRange(page.Entries);
+            }
+
+            return entries;
         }
     }
 }
